Printing an image always scales it so that the whole picture lies inside the printable area. When its proportions differ from the paper's, blank strips remain along two sides, and nobody calling the print routine can ask for anything else. For photos it is often better to cover the printable area completely and lose a little at the edges.

Let callers choose that when they start a print. The picture must stay centred and undistorted, nothing may be drawn outside the printable area, and the larger picture should keep its print sharpness. Callers that ask for nothing must get today's whole-image result.

The routine has one idea of scale today. It works out the image's dimensions as they will lie on paper, after a possible quarter turn, and takes z as the smaller of the two ratios between the area and those dimensions. That guarantees the whole image is on the sheet, and it equally guarantees blank strips whenever the proportions disagree. PrintAsync takes only a path and an owner window, so a caller has no way to ask for the other result.

A concrete case shows the gap. Take a 6000×3000 image and a portrait area of 768×1056 DIP. The image is wider than tall and the area is not, so it is turned, and fitW is 3000 and fitH is 6000. The ratios are 0.256 and 0.176, the smaller wins, and the image covers 528×1056. That leaves 240 DIP of width empty, two and a half inches of an eight inch area.

Covering the area means taking the larger ratio instead. With z at 0.256 the same image covers 768×1536 on paper, so 480 DIP of its length fall outside, 240 at each end because the target stays centred. The milder 4000×3000 case that the comment already uses goes from 0.256 to 0.264. It then covers 792×1056 and loses only 12 DIP on each long edge, where today it leaves 16 DIP blank at the top and at the bottom. Both axes still share one z, so nothing is distorted.

I want the choice to be an optional last parameter of PrintAsync backed by a small enum, ImagePrintScaling, with Fit as the default. The present feature calls PrintAsync with a path and the main window and awaits a string, and that call keeps compiling and keeps meaning Fit. A bool would work, but a bare true at a call site says little. WPF's own Stretch enum is tempting because it has Uniform and UniformToFill, yet it also carries None and a distorting Fill, and I would have to reject or invent behaviour for those.

The scale alone is not enough, because the decode size is chosen before z is known. The decoder receives boxW and boxH, swapped when the image is turned, and according to the opening comment these come from the imageable area at 300 pixels per inch. An image that covers the area is drawn larger than it, so that box is too small. For the 6000×3000 image the swapped box is 3300×2400, which probably decodes to 3300×1650. Spread over the 16 inches of the new target, that is about 206 pixels per inch rather than 300.

So z has to be settled before the decode, which is possible because it depends only on the header's dimensions and the area. For Fill I derive the box from the image itself, multiplying iw and ih by z * PrintDpi / 96. For the example the factor is 0.8 and the box is 4800×2400, which is 300 pixels per inch over 1536×768 DIP. This box is already in the image's own orientation, so it needs no swap for the turn.

The factor is capped at 1. Without the cap a 600×800 image would get z = 1.32 and a factor of 4.125, asking for a box far larger than the pixels that exist. With it, the box is simply 600×800. The cap matters for long panoramas too, where covering the short side makes the long side of the drawing enormous. For Fit I deliberately keep the existing box instead of sending both modes through the new formula, since rounding could shift the decoded size by a pixel for callers who asked for no difference.

The overhang must also be cut off, otherwise the picture runs into the margins. I push a RectangleGeometry of the area as a clip, and the order matters. It goes on before the RotateTransform, so it is expressed in page coordinates; pushed after, it would be turned along with the image and cut the wrong rectangle. Each push needs its own Pop, so a turned Fill print has two. Cropping the bitmap beforehand would avoid handing over hidden pixels, but it needs pixel rounding in a possibly turned frame, and the clip is exact and short.

Two limits are worth stating. Fill covers the printable area and not the sheet, so a printer with unprintable margins still leaves them white. A very elongated image loses most of its length, which is inherent in the request and is the reason it must be asked for. The quarter turn stays useful in both modes, because matching the orientations also keeps the cropped part smaller.

A test should pin down the geometry: for a 768×1056 area, 4000×3000 gives 0.256 under Fit and 0.264 under Fill, and the Fill target still shares the area's centre. It should also check that a small image never asks for a box beyond its own pixels, and that a turned Fill drawing has bounds equal to the area. An image with exactly the area's proportions should come out the same size in both modes, since the two ratios are then equal.

@@ -3,8 +3,10 @@
  * or portrait orientation it reports presets the paper orientation in the print ticket before the
  * system print dialog opens. After the user confirms, the printer's imageable area sets the decode
  * size at 300 pixels per inch. The image is turned 90° when its shape and the area's disagree,
- * drawn centred and scaled into a DrawingVisual, and handed to PrintVisual. The result is null on
- * success or cancel, otherwise error text.
+ * drawn centred and scaled into a DrawingVisual, and handed to PrintVisual. By default the whole
+ * image fits inside the area. With Fill it covers the area instead: the decode size grows with the
+ * larger drawing, and whatever runs past the area is clipped. The result is null on success or
+ * cancel, otherwise error text.
  */
 using System.IO;
 using System.Printing;
@@ -16,6 +18,16 @@
 using Cyvobex.Core.Localization;
 
 namespace Cyvobex.App.Views.Present;
+
+/// <summary>打印时图片怎样放进可打印区。两种方式都等比、居中。</summary>
+public enum ImagePrintScaling
+{
+    /// <summary>整图放进可打印区，比例不合时两侧留白。</summary>
+    Fit,
+
+    /// <summary>铺满可打印区，比例不合时裁掉超出的两侧。</summary>
+    Fill,
+}
 
 /// <summary>
 /// 打印图片：弹系统打印对话框（选打印机 / 份数 / 纸张方向 / 双面 / 颜色），
@@ -30,7 +42,11 @@
     private const double PrintDpi = 300;
 
     /// <summary>成功触发打印返回 null，否则返回错误文本。</summary>
-    public static async Task<string?> PrintAsync(string path, Window owner)
+    /// <remarks>
+    /// <paramref name="scaling"/> 决定整图放进可打印区，还是铺满并裁掉超出部分；默认整图。
+    /// </remarks>
+    public static async Task<string?> PrintAsync(
+        string path, Window owner, ImagePrintScaling scaling = ImagePrintScaling.Fit)
     {
         var name = Path.GetFileName(path);
 
@@ -76,30 +92,47 @@
         // 图和纸朝向相反时整体顺时针转 90°，否则长图会被缩得很小。
         var turned = iw != ih && (iw > ih) != (area.Width > area.Height);
 
-        // 转 90° 时按转过来的框解码。
-        var res = await Task.Run(() => WicImageDecoder.Decode(path, DecodeOptions.Fit(Math.Max(1, turned ? boxH : boxW), Math.Max(1, turned ? boxW : boxH))));
-        if (res.Image is not { } source)
-            return res.Error?.Describe() ?? Loc.L("无法读取这张图片");
-
         // These are the image's dimensions as they lie on paper after any turn. They are used only
         // to pick the scale.
         var fitW = turned ? ih : iw;
         var fitH = turned ? iw : ih;
-        // 等比缩放到可打印区，不可打印的边距不画。
-        var z = Math.Min(area.Width / fitW, area.Height / fitH);
+        // 等比缩放到可打印区，不可打印的边距不画。Fit 取较小的比例（整图），Fill 取较大的（铺满）。
+        var fill = scaling == ImagePrintScaling.Fill;
+        var z = fill
+            ? Math.Max(area.Width / fitW, area.Height / fitH)
+            : Math.Min(area.Width / fitW, area.Height / fitH);
+
+        // 转 90° 时按转过来的框解码。
+        var decodeW = turned ? boxH : boxW;
+        var decodeH = turned ? boxW : boxH;
+        if (fill)
+        {
+            // The drawing is larger than the area, so the area's box would give too few pixels.
+            // This box is in the image's own orientation and never exceeds its own pixels.
+            var density = Math.Min(1.0, z * PrintDpi / 96.0);
+            decodeW = (int)Math.Ceiling(iw * density);
+            decodeH = (int)Math.Ceiling(ih * density);
+        }
+        var res = await Task.Run(() => WicImageDecoder.Decode(path, DecodeOptions.Fit(Math.Max(1, decodeW), Math.Max(1, decodeH))));
+        if (res.Image is not { } source)
+            return res.Error?.Describe() ?? Loc.L("无法读取这张图片");
 
         var center = new Point(area.X + area.Width / 2, area.Y + area.Height / 2);
         // The rect keeps the unturned size, and rotating it about the centre swaps its footprint.
-        // Example: z = min(768/3000, 1056/4000) = 0.256, so the target is 1024×768, and turned it
+        // With Fill it runs past the area on two sides, and the clip below cuts that off.
+        // Fit example: z = min(768/3000, 1056/4000) = 0.256, so the target is 1024×768, and turned it
         // covers 768×1024 inside the 768×1056 area.
         var target = new Rect(center.X - iw * z / 2, center.Y - ih * z / 2, iw * z, ih * z);
         var drawing = new DrawingVisual();
         using (var dc = drawing.RenderOpen())
         {
-            // Each PushTransform must be matched by a Pop before the context closes.
+            // Each PushClip or PushTransform must be matched by a Pop before the context closes.
+            // The clip goes on first, so it is in page coordinates and is not turned with the image.
+            if (fill) dc.PushClip(new RectangleGeometry(area));
             if (turned) dc.PushTransform(new RotateTransform(90, center.X, center.Y));
             dc.DrawImage(source, target);
             if (turned) dc.Pop();
+            if (fill) dc.Pop();
         }
         RenderOptions.SetBitmapScalingMode(drawing, BitmapScalingMode.HighQuality);
 
